The saved state of the drawing screen does not come back intact. When it is refreshed against the database, the ids of the drawings in the current set are rebuilt in whatever order the query returns, so the saved sequence can be lost even if no drawing was deleted. Resetting the screen clears the selected assemblies but leaves selection mode and isolation mode switched on, with nothing selected for them to act on. A refresh should only drop drawings that no longer exist and keep the rest in saved order. A reset should also leave both modes. The default layers must stay as they are.

Two operations rewrite this saved state after it has been stored: the accessibility refresh and the reset. Each gets part of its job right and leaves the rest inconsistent. The refresh removes deleted drawings from the set but gives up the sequence. The reset empties the selection but keeps the modes that go with it. I treat them as one piece of work, because both come down to the state still making sense once one of these methods has run.

I start with the refresh. DrawingInSetSyncIds is replaced by the result of a query over the Drawing table, filtered to ids contained in the saved list. The saved list acts purely as a membership test, so its sequence never reaches the result. There is no OrderBy, and the comment there openly says that the order is whatever the query returns. A database is free to answer in primary key order, in index order or in some other order that suits its plan.

An example makes this concrete. Say the saved set is [30, 10, 20] and the drawing with sync id 10 has been deleted. The present query may well give [20, 30], which is the right membership in the wrong sequence. With nothing deleted it may give [10, 20, 30], so a refresh that had nothing to trim still rearranges the set. After my change the first case gives [30, 20] and the second gives [30, 10, 20], whatever order the rows arrive in.

The property is a List, and it probably holds the order in which the drawings were presented when the user opened one of them. Anything that walks through the set would then follow that order. I can't prove that every consumer cares, but keeping the stored sequence is harmless to one that doesn't, while losing it can't be repaired later, because the list is overwritten in place.

Adding an OrderBy to the query is the obvious alternative, and I reject it. Sorting by sync id or by database id would make the result stable, but it would be a stable order that nobody saved. The only record of the wanted sequence is the list itself, so the sequence has to be taken from there. I therefore keep the query as the source of which drawings still exist and walk the saved list in memory to build the result.

Duplicates need a decision. Today a saved list such as [30, 10, 30] comes back with each matching drawing row once, since the filter runs over drawings and not over the list. A plain in-memory filter would let the second 30 through, which would be a new result. I put the ids that were found into a HashSet and take each one out as it is used, so the first occurrence wins and the outcome is [30, 10]. This relies on sync ids being unique per drawing, which is what the lookup by sync id already implies.

A null list currently makes the filter false and ends up as an empty list. I keep that outcome, so code after a refresh still finds a list and never null. With a null or empty list there is nothing to ask the database about, so the new code assigns an empty list and skips the query. That also lets the null test leave the query expression, which then holds only the condition that matters. The cancellation token is still passed to the query whenever it runs.

The trimming gets a private method of its own, called from the same point, inside the branch that runs once the drawing is known to exist. The device container is still refreshed first. If the drawing is gone, the set is left untouched, exactly as now. The method assigns the property only after the query has finished, so a cancelled or failed query leaves the saved list as it was.

Now the reset. It calls SelectedAssemblies?.Clear() but says nothing about SelectionModeEnabled or IsolationModeEnabled. Both flags are declared on this class, so the base reset is not the place to expect them to be handled. Take a state with both flags true and a few assemblies selected. After a reset today the selection is empty and both flags are still true. After my change the selection is empty and both flags are false, which is also what a newly created Parameter starts with.

Isolation is the more awkward of the two. A mode that probably narrows the drawing to the selected assemblies has nothing to narrow to when the selection is empty, so what the user sees depends on how the renderer treats that case. I could turn the modes off in the view model when it notices an empty selection, but then every reader of the saved state would need the same rule. The method that empties the selection is the right owner. I leave ShouldInvertColors alone: it is a colour choice that doesn't depend on the selection, and the reset never claimed it.

The same principle, that a reset screen should match a new one, already appears in the comment on RenderFilter. It warns that the property default must equal the value assigned in the reset, and the same three-layer expression is written out in both places. While I am working on the reset I want that guarantee to hold by construction, so both places read one private static field. The value stays Assembly, RedBadge and LockOut. I use a static readonly field and not a new property, because a property might be picked up when the state is serialized. No DataMember changes, so stored parameters still load.

On the calling side, the drawing navigator and the recent screen manager both construct a Parameter directly, and construction behaves as before. What still has to be checked is whether any code turns selection mode on and then calls ResetToDefault on the same object, expecting the mode to survive. That would be an odd order, since the reset also empties the selection, but it is the one place where the new behaviour could surprise someone.

Tests should pin the sequence with ids saved in an order that differs from insertion order, once with every drawing present and once with a middle one deleted. A repeated id should come back once, at its first position, and a null list should become empty. A missing current drawing should leave the set unchanged. For the reset, a state with both modes on and a non-default filter should end with both modes off and the same RenderFilter as a new Parameter, including when SelectedAssemblies is null.

@@ -3,8 +3,9 @@
  * set and location, nested list-screen parameters, the source work package or case to return to,
  * and the scene zoom, centre and layer filter. UpdateAccessibility runs the base check first, then
  * confirms the drawing still exists before refreshing the device container and trimming the
- * drawing-set ids. ResetToDefault restores the view defaults and clears the return context, and
- * IsEqual adds a DeviceContainer comparison to the base equality.
+ * drawing-set ids, which keep their saved order. ResetToDefault restores the view defaults, leaves
+ * selection and isolation mode together with the selection, and clears the return context. IsEqual
+ * adds a DeviceContainer comparison to the base equality.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -28,8 +29,23 @@
     {
         public sealed partial class Parameter : BaseScreenParameter
         {
+            /// <summary>
+            /// The layers shown by a new screen and by a screen that has been reset.
+            /// </summary>
+            private static readonly RenderLayer DefaultRenderFilter = RenderLayer.Assembly | RenderLayer.RedBadge | RenderLayer.LockOut;
+
+            /// <summary>
+            /// Goes with SelectedAssemblies: ResetToDefault clears both together.
+            /// </summary>
             [DataMember] public bool SelectionModeEnabled { get; set; }
+            /// <summary>
+            /// Goes with SelectedAssemblies: ResetToDefault clears both together.
+            /// </summary>
             [DataMember] public bool IsolationModeEnabled { get; set; }
+            /// <summary>
+            /// Sync ids of the drawings in the current set. The order is part of the saved state,
+            /// so a refresh may drop ids but must not rearrange them.
+            /// </summary>
             [DataMember] public List<long> DrawingInSetSyncIds { get; set; } = null!;
             [DataMember] public long? SelectedDrawingSet { get; set; }
             [DataMember] public long? SelectedLocation { get; set; }
@@ -47,10 +63,10 @@
             [DataMember] public float SceneScale { get; set; }
             [DataMember] public SKPoint SceneCenter { get; set; }
             /// <summary>
-            /// This default must match the value ResetToDefault assigns, or a reset screen would
-            /// show different layers than a new one.
+            /// Starts from the same value ResetToDefault assigns, so a reset screen shows the same
+            /// layers as a new one.
             /// </summary>
-            [DataMember] public RenderLayer RenderFilter { get; set; } = RenderLayer.Assembly | RenderLayer.RedBadge | RenderLayer.LockOut;
+            [DataMember] public RenderLayer RenderFilter { get; set; } = DefaultRenderFilter;
             [DataMember] public bool CanInvertColors { get; set; }
             [DataMember] public bool? ShouldInvertColors { get; set; }
             public DrawingObjectType DrawingObjectType { get; set; }
@@ -58,6 +74,10 @@
             [DataMember]
             public DrawingNavigationOptions DrawingNavigationOptions { get; set; }
 
+            /// <summary>
+            /// Checks that the saved drawing can still be opened and, if so, brings the device
+            /// container and the drawing set up to date with the database.
+            /// </summary>
             public override async Task UpdateAccessibility(DbContext dc, bool systemAccessible, CancellationToken ct = default)
             {
                 await base.UpdateAccessibility(dc, systemAccessible, ct);
@@ -72,26 +92,26 @@
                     // Runs only after the lookup succeeded, so the container is refreshed with a
                     // real database id.
                     RefreshDeviceContainer(null, drawingId);
-                    // Keeps only the sync ids that still match a stored drawing; for example,
-                    // stored [5, 9] with drawing 9 deleted becomes [5]. A null list makes the
-                    // filter false, so the result is an empty list. No OrderBy is applied, so the
-                    // order is whatever the query returns.
-                    DrawingInSetSyncIds = await dc.Set<Drawing>()
-                                                  .Where(it => it.SyncId.HasValue && DrawingInSetSyncIds != null && DrawingInSetSyncIds.Contains(it.SyncId.Value))
-                                                  .Select(it => it.SyncId!.Value)
-                                                  .ToListAsync(ct);
+                    await TrimDrawingSet(dc, ct);
                 }
             }
 
+            /// <summary>
+            /// Restores the view defaults, empties the selection along with the modes that go with
+            /// it, and forgets the screen the user came from.
+            /// </summary>
             public override void ResetToDefault()
             {
                 base.ResetToDefault();
                 SceneCenter = SKPoint.Empty;
                 SceneScale = 0.0f;
-                RenderFilter = RenderLayer.Assembly | RenderLayer.RedBadge | RenderLayer.LockOut;
+                RenderFilter = DefaultRenderFilter;
                 // The null-conditional call lets a reset work before any assemblies were ever
                 // selected.
                 SelectedAssemblies?.Clear();
+                // With the selection gone, neither mode has anything left to act on.
+                SelectionModeEnabled = false;
+                IsolationModeEnabled = false;
                 ClearDirectSourceNavigationContext();
                 DeviceListParameter?.ResetToDefault();
             }
@@ -120,6 +140,38 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Drops the sync ids that no longer match a stored drawing and keeps the others in
+            /// their saved order; for example, saved [9, 5, 7] with drawing 5 deleted becomes
+            /// [9, 7]. A null list becomes an empty one.
+            /// </summary>
+            private async Task TrimDrawingSet(DbContext dc, CancellationToken ct)
+            {
+                var savedSyncIds = DrawingInSetSyncIds;
+                if (savedSyncIds == null || savedSyncIds.Count == 0)
+                {
+                    DrawingInSetSyncIds = new List<long>();
+                    return;
+                }
+
+                // The query only tells which drawings still exist; its row order is not used.
+                var storedSyncIds = await dc.Set<Drawing>()
+                                            .Where(it => it.SyncId.HasValue && savedSyncIds.Contains(it.SyncId.Value))
+                                            .Select(it => it.SyncId!.Value)
+                                            .ToListAsync(ct);
+
+                var remainingSyncIds = new HashSet<long>(storedSyncIds);
+                var trimmedSyncIds = new List<long>(remainingSyncIds.Count);
+                foreach (var syncId in savedSyncIds)
+                {
+                    // Remove succeeds once per id, so a repeated id is kept only the first time.
+                    if (remainingSyncIds.Remove(syncId))
+                        trimmedSyncIds.Add(syncId);
+                }
+
+                DrawingInSetSyncIds = trimmedSyncIds;
+            }
         }
     }
 }
